The signing approval dialog shows only the first half of the document's SHA-256 digest, followed by an ellipsis. The user cannot see the whole value, copy it, or check it against a digest they already have from the application that sent the request. The dialog also breaks outright if the digest text is ever shorter than 32 characters.

The dialog should show the complete digest and let the user copy it in one click. It should also accept a pasted expected digest and say plainly whether the two match. Approving and rejecting must keep working exactly as they do now.

Right now the constructor computes `ozet` with `Yardim.Sha256Hex` over the whole of `istek.veri`. It then puts `ozet.Substring(0,32) + "…"` into a Consolas label at (150,150), and the comment above it admits that `Substring` throws when the digest is shorter than 32 characters. A SHA-256 hex digest is 64 characters, so the user sees exactly half of it. That is not enough to identify the document with confidence, and there is no way to get the rest out of the window. The label cannot be selected, and nothing copies the value.

I want the whole digest to be readable. At Consolas 8.5, 64 characters would not fit in the 340 pixels that the name label already uses from x=150, so I split the digest into two lines of 32 characters. The label gets a fixed `Size(340,32)` instead of `AutoSize`. A small private helper, `OzetSatirlari`, does the split: a digest of 32 characters or fewer stays on one line. The split also removes the `Substring` crash, because the second half is only taken when the length is over 32. Take the 64-character digest "0123…cdef": today it shows "0123…(first 32)…" and an ellipsis, and afterwards it shows both halves on two lines. For a hypothetical 20-character result, today's code throws an ArgumentOutOfRangeException while building the form, and the new code shows the 20 characters.

For copying, I add a `LinkLabel` reading "Kopyala" under the "SHA-256" caption at (26,170). Its click puts the full unsplit `ozet` on the clipboard, not the two display lines, so the pasted value has no line break in it. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. In that case the link text changes to "Kopyalanamadı" rather than letting the exception escape, and on success it reads "Kopyalandı". `LinkLabel` and `Clipboard` live in System.Windows.Forms, which is already imported. I qualify the exception type fully, the same way the file already qualifies `System.Globalization.CultureInfo`.

For comparison, I add a row: a "Beklenen özet" caption, a Consolas text box at (150,194), and a status label to its right. On every text change the input goes through `OzetNormalize`, which drops spaces, colons and hyphens and trims the result. Digests are often printed grouped like "AB:CD" or "ab cd", and I only want the hex characters to count. The match check ignores case, since I do not want to depend on which case `Sha256Hex` produces. An empty box clears the status. Otherwise the label shows a green "✓ eşleşiyor" or a red "✗ eşleşmiyor". For example, pasting "01 23 45 …" for digest "012345…" gives a match, and pasting a value with one wrong character gives a mismatch.

I deliberately keep the check informational. Blocking the confirm button on a mismatch would change what `Onaylandi` means, and it would break the flow for a user who has no expected value at all. The caller decides on `onay.Onaylandi && sonuc == DialogResult.OK` and reads `Pin` and `PinHatirla`. None of that changes, so a test that constructs the form with `true` and "123456" and confirms still gets the same three values.

The new row needs vertical space, so the running offset `y` now starts at 224 instead of 190. The buttons therefore sit at 234, or at 290 with the PIN block. `ClientSize` grows by the same 34 pixels, to 309 and 364. The 55-pixel difference for the PIN stays as the existing comment describes, and I extend that comment and the `y` comment with the new numbers. The notice label keeps its place 70 pixels below `y`, so it moves down with the buttons. The class header comment said the dialog shows "the start" of the digest, which becomes false, so I rewrite that sentence.

There is one less obvious side effect. The copy link and the comparison box are now added before the PIN box, so they come first in the tab order, and the form would give initial focus to the link. A user who opens the dialog and starts typing a PIN would then type into the wrong place. To keep today's behaviour, where the PIN box gets focus (or the confirm button when there is no PIN), I set `ActiveControl` to `_pin`, or to `tamam` when it is null, right after `AcceptButton`. Pressing Enter inside the comparison box still triggers `tamam` through `AcceptButton`. It goes through the same empty-PIN check, which is acceptable.

A test should pin down a few things. The digest label holds both 32-character halves. The status label is empty for an empty box, reports a match for a grouped, upper-case version of the digest, and reports a mismatch otherwise. The confirm path still yields the same `Onaylandi`, `Pin` and `PinHatirla` values.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog asking the user to approve or reject one signing request. It shows the document
- * name, the size in bytes and the start of its SHA-256 hex digest. When pinGerekli is true, it
+ * name, the size in bytes and the full SHA-256 hex digest, which the user can copy or compare with
+ * a pasted expected value; the comparison is informational only. When pinGerekli is true, it
  * also asks for the e-signature PIN, pre-filled from mevcutPin. The caller reads Onaylandi, Pin
  * and PinHatirla after the dialog closes. Onaylandi becomes true only through the confirm button,
  * and only after a non-empty PIN when one is required.
@@ -29,8 +30,9 @@
     public OnayForm(Istek istek, bool pinGerekli, string? mevcutPin)
     {
         // The window is 55 pixels taller when a PIN is required, to make room for the PIN row and
-        // the remember checkbox. TopMost keeps it above other windows.
-        Text = "Quadanor · İmza isteği"; FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterScreen; MaximizeBox = false; MinimizeBox = false; TopMost = true; ShowInTaskbar = true; ClientSize = new Size(520, pinGerekli ? 330 : 275);
+        // the remember checkbox. The digest comparison row adds 34 pixels in both cases. TopMost
+        // keeps it above other windows.
+        Text = "Quadanor · İmza isteği"; FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterScreen; MaximizeBox = false; MinimizeBox = false; TopMost = true; ShowInTaskbar = true; ClientSize = new Size(520, pinGerekli ? 364 : 309);
         BackColor = Color.FromArgb(243, 246, 253);
         Label baslik = new Label { Text = "İmza isteği onayı", Font = new Font("Segoe UI Semibold", 16, FontStyle.Bold), ForeColor = Color.FromArgb(7, 18, 51), Location = new Point(24, 20), AutoSize = true };
         Controls.Add(baslik);
@@ -38,17 +40,36 @@
         Controls.Add(rozet);
         Controls.Add(new Label { Text = "Belge", ForeColor = Color.FromArgb(91,104,132), Location = new Point(26,88), AutoSize = true });
         Controls.Add(new Label { Text = istek.ad!, Font = new Font("Segoe UI Semibold", 10, FontStyle.Bold), ForeColor = Color.FromArgb(7,18,51), Location = new Point(150,86), Size = new Size(340,34) });
-        // The digest is computed over the whole content. Only its first 32 characters are shown,
-        // with an ellipsis, so Substring throws if Sha256Hex returns fewer than 32 characters.
+        // The digest is computed over the whole content and shown in full, split into two lines of
+        // 32 characters. A digest of 32 characters or fewer stays on one line.
         string ozet = Yardim.Sha256Hex(istek.veri!);
         Controls.Add(new Label { Text = "Boyut", ForeColor = Color.FromArgb(91,104,132), Location = new Point(26,126), AutoSize = true });
         // Uses Turkish grouping, so 1234567 bytes shows as "1.234.567 bayt".
         Controls.Add(new Label { Text = istek.veri!.Length.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " bayt", Location = new Point(150,124), AutoSize = true });
         Controls.Add(new Label { Text = "SHA-256", ForeColor = Color.FromArgb(91,104,132), Location = new Point(26,152), AutoSize = true });
-        Controls.Add(new Label { Text = ozet.Substring(0,32) + "…", Font = new Font("Consolas", 8.5f), Location = new Point(150,150), AutoSize = true });
-        // Running vertical offset for the lower controls. The PIN block adds 56, moving the
-        // buttons from 200 down to 256.
-        int y = 190;
+        Controls.Add(new Label { Text = OzetSatirlari(ozet), Font = new Font("Consolas", 8.5f), Location = new Point(150,150), Size = new Size(340,32) });
+        // Copies the whole digest, not the two display lines, so it pastes elsewhere as one value.
+        LinkLabel kopyala = new LinkLabel { Text = "Kopyala", Location = new Point(26,170), AutoSize = true };
+        kopyala.LinkClicked += (s,e) => { try { Clipboard.SetText(ozet); kopyala.Text = "Kopyalandı"; } catch (System.Runtime.InteropServices.ExternalException) { kopyala.Text = "Kopyalanamadı"; } };
+        Controls.Add(kopyala);
+        // Optional check against a digest the user already has. It only reports the result and
+        // never blocks or changes the confirm button.
+        Controls.Add(new Label { Text = "Beklenen özet", ForeColor = Color.FromArgb(91,104,132), Location = new Point(26,198), AutoSize = true });
+        TextBox beklenen = new TextBox { Location = new Point(150,194), Width = 260, Font = new Font("Consolas", 8.5f) };
+        Label eslesme = new Label { Location = new Point(418,197), AutoSize = true };
+        beklenen.TextChanged += (s,e) =>
+        {
+            string girilen = OzetNormalize(beklenen.Text);
+            if (girilen.Length == 0) { eslesme.Text = ""; return; }
+            bool ayni = string.Equals(girilen, ozet, System.StringComparison.OrdinalIgnoreCase);
+            eslesme.Text = ayni ? "✓ eşleşiyor" : "✗ eşleşmiyor";
+            eslesme.ForeColor = ayni ? Color.FromArgb(22,128,61) : Color.FromArgb(200,30,30);
+        };
+        Controls.Add(beklenen);
+        Controls.Add(eslesme);
+        // Running vertical offset for the lower controls, starting below the comparison row. The
+        // PIN block adds 56, moving the buttons from 234 down to 290.
+        int y = 224;
         if (pinGerekli)
         {
             Controls.Add(new Label { Text = "E-imza PIN", ForeColor = Color.FromArgb(91,104,132), Location = new Point(26,y+4), AutoSize = true });
@@ -70,6 +91,9 @@
         Controls.Add(tamam);
         // Pressing Enter goes through the same handler, including the empty-PIN check.
         AcceptButton = tamam;
+        // Initial focus stays on the PIN box, or on the confirm button without one, rather than on
+        // the copy link or the comparison box that come earlier in the tab order.
+        ActiveControl = (Control?)_pin ?? tamam;
         Button red = new Button { Text = "Reddet", Location = new Point(356,y+10), Size = new Size(138,42), BackColor = Color.FromArgb(238,242,250), ForeColor = Color.FromArgb(7,18,51), FlatStyle = FlatStyle.Flat };
         red.FlatAppearance.BorderSize = 0;
         red.Click += (s,e) => { Onaylandi=false; DialogResult=DialogResult.Cancel; Close(); };
@@ -78,4 +102,13 @@
         // buttons.
         Controls.Add(new Label { Text = "Bu istek yalnız bu bilgisayarda onaylanır. Belgenin ne olduğundan emin ol.", ForeColor = Color.FromArgb(91,104,132), Location = new Point(26,y+70), Size = new Size(470,40) });
     }
+
+    // Splits a digest into two display lines of 32 characters; shorter digests stay on one line.
+    private static string OzetSatirlari(string ozet) =>
+        ozet.Length <= 32 ? ozet : ozet.Substring(0, 32) + System.Environment.NewLine + ozet.Substring(32);
+
+    // Drops the spaces, colons and hyphens that digests are often printed with, so a pasted value
+    // compares by its hex characters alone.
+    private static string OzetNormalize(string metin) =>
+        metin.Replace(" ", "").Replace(":", "").Replace("-", "").Trim();
 }
